Changing Mode or Threshold on a gallery view that already holds rows throws away what the user was doing. Every such change runs a full load again: the typed filter and Entry are cleared, the visible child is refilled, and this happens even when the change leaves the same child in front, such as a Threshold tweak that does not cross the item count. Switching back and forth also refills each child every time. A mode change after a load should be a switch in place: the typed text survives, and a child that already holds the current rows is not refilled. Nothing should happen when the choice does not change. Focus should follow the newly visible child if the view had it. An explicit load should still reset everything as it does now.

Today the Mode/Threshold branch of DynamicGalleryView_PropertyChanged calls RebuildFromStoredSource whenever a source is stored. For a DataTable that method calls LoadFromDataTable with the current Caption, DisplayMember and the stored table. For a list it invokes _reloadList, which is a lambda calling LoadFromList again with the caller's original items. Both paths are full loads. Both set Entry to string.Empty, which the Entry branch of the handler pushes into PickListView, so any text the user typed into the pick list is gone. Both then reload the chosen child from scratch, whether or not the chosen child changed.

The cause is that "a load happened" and "which child is shown" are not separate concepts here. The only state is the stored source. Showing a child and filling it always happen together inside the load methods, so the only way to change the shown child is to load again. The existing comment in RebuildFromStoredSource admits the cost: a rebuild resets Entry and discards any typed filter. The comment in LoadFromDataTable adds that the hidden child keeps whatever rows it was last given. That means the view does not know whether the hidden child holds the current rows or stale ones, so it cannot safely just make the hidden child visible.

I want to track three more facts per source: which child is shown (null before the first load), and whether the gallery and the pick list each hold the current source. Every load clears all three. Showing a child sets the shown flag, calls ApplyMode, and fills that child only if its flag is false. The Mode/Threshold handler then computes UsePickList from the stored count. It returns at once if the answer equals what is shown. Otherwise it shows the other child without touching Entry. An explicit LoadFromDataTable or LoadFromList still resets Entry and still fills only the visible child, so callers who load see exactly what they see today.

To fill a child later, the view needs to call the right child method with the right arguments. I replace _reloadList with a delegate that takes a bool and loads either PickListView or GalleryView from the stored source. For lists this matters because the generic LoadFromList<T> passes the typed IEnumerable<T> to the children. Capturing items in a lambda inside the generic method keeps that typing, exactly as today. The alternative the code suggests, handing the materialized List<object> to the children, would change what T the children see. That could probably affect how they resolve DisplayMember, so I leave it alone. The lazy sequence is still enumerated again when a child is filled, as the LoadFromList comment already states. The lambda reads Caption and DisplayMember when it runs, like the old _reloadList did. I drop the ?? string.Empty wrapping: at load time those properties were just set from the arguments, so the initial fill is identical to passing caption and displayMember directly, and a later fill passes the same kind of value the first fill did.

Restoring Entry needs care. I do not know what the pick list's load does to its own entry field. If it clears it, PickListView_PropertyChanged would copy the empty string back into Entry before I could act. So the switch captures Entry first, shows the child, then assigns Entry and PickListView.Entry back to the captured text. If nothing changed, neither assignment raises anything meaningful. The ordinal echo check in PickListView_PropertyChanged still prevents a loop. When the gallery is the one being shown, writing the same text into the pick list is harmless, since the Entry branch already keeps the two in step whether or not the pick list is visible.

Focus is the other loose end. OnActivated posts a callback that focuses whichever child is visible, but a switch made while the view is already active does nothing about focus, so focus can be left on a control that just got hidden. I pull the body of that posted callback into a small helper. OnActivated keeps posting it at Input priority. The switch calls it directly when the view held keyboard focus. I read IsKeyboardFocusWithin before calling ApplyMode, because hiding the focused child probably drops focus, and checking afterwards would then always return false. If the view was not focused, the switch leaves focus alone, as a mode change from code in the background should.

One example: Auto mode, Threshold 10, a table of 11 rows. 11 > 10, so the pick list shows, and the user types "ab". Now Threshold is set to 20. Under the present lines this is a full LoadFromDataTable: Entry becomes "", the pick list's filter is cleared, and the gallery is loaded with the table. If Threshold then goes back to 10, another full load refills the pick list, still with an empty filter. Under the new lines, the move to 20 shows the gallery and fills it once, while Entry stays "ab" and the pick list keeps its filter. Going back to 10 makes the pick list visible again with no reload, because it already holds this table, and "ab" is still there.

A second example: the same 11 rows showing the pick list, and Threshold changes from 10 to 5. UsePickList still returns true. Today that still triggers a full reload and clears Entry. With the new lines the shown child equals the chosen one, so the handler returns and nothing visible changes. The same holds for any Threshold change while Mode is fixed to Gallery or PickList, because UsePickList then ignores Threshold.

The edge cases I have considered are these. Before any load, the handler still does nothing, because both sources are null. A fresh load resets the flags before showing anything, so a child loaded from an older source is never treated as current. If the delegate throws while filling a child, the loaded flag for that child is not set, so a later switch tries again. A new list load with a different lazy sequence replaces the delegate, so stale captured items cannot leak into a later fill. When Mode is set on a live view that already shows the gallery, as a test does by setting Mode to Gallery on the view it finds, the outcome is still the gallery. The only difference is that no redundant reload occurs.

Comments need mending in several places. The header says the choice is made again from the stored source. It should now say that switches happen in place, keep Entry, and fill a child only the first time it is shown for a source. The LoadFromDataTable comment about the hidden child keeping old rows should add that a switch fills it. The lambda comment in LoadFromList should describe the new delegate. The ApplyMode comment should mention that the switch also relies on the single-visible-child invariant for focus.

I am not touching UsePickList, ChildComplete, the Caption and Entry branches of the handler, or the non-generic LoadFromList overload. The public surface stays as it is: the five styled properties, both load methods and OnActivated keep their signatures. RebuildFromStoredSource and _reloadList are private, so replacing them affects no caller. The constructor wiring is unchanged.

A test should pin down these behaviours. Load 11 items with Auto and Threshold 10, set Entry to some text through the pick list, then change Threshold to 20 and back. Entry must equal the typed text throughout. GalleryView.IsVisible and PickListView.IsVisible must flip each time. A change of Threshold from 10 to 5 must leave both visibility flags and Entry untouched. A subsequent LoadFromDataTable must still reset Entry to empty.

A further useful test counts child loads by enumerating a lazy sequence that tallies its enumerations. Switching to the gallery adds exactly one fill. Switching back to the pick list adds none. A second explicit load starts the count again for both children.

@@ -1,10 +1,12 @@
 /*
  * Shows one of two nested views, a tile gallery or a type-to-filter pick list, over the same rows
  * and forwards whichever one completes as this view's own result. The choice comes from Mode,
- * Threshold and the loaded item count, and it is made again from the stored source whenever Mode
- * or Threshold changes after a load. Caption is pushed to both children. Entry is kept in step
- * with the pick list in both directions. A Load method must run before Mode or Threshold changes
- * have any effect.
+ * Threshold and the loaded item count, and it is made again whenever Mode or Threshold changes
+ * after a load. Such a change switches children in place: Entry and the typed filter survive, a
+ * child is filled from the stored source only the first time it is shown for that source, and
+ * nothing happens when the choice stays the same. Caption is pushed to both children. Entry is
+ * kept in step with the pick list in both directions. A Load method must run before Mode or
+ * Threshold changes have any effect.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,10 +81,18 @@
         private DataTable? _dataTableSource;
         private List<object>? _listSource;
         /// <summary>
-        /// Rebuilds a list load by enumerating the caller's original sequence again, not the
-        /// materialized copy.
-        /// </summary>
-        private Action? _reloadList;
+        /// Fills the gallery (false) or the pick list (true) from the current source. For a list
+        /// load it enumerates the caller's original sequence again, not the materialized copy.
+        /// </summary>
+        private Action<bool>? _loadChild;
+        /// <summary>
+        /// Whether each child holds the rows of the current source. Every load clears both, and a
+        /// child is filled the first time it is shown for that source.
+        /// </summary>
+        private bool _galleryLoaded;
+        private bool _pickListLoaded;
+        /// <summary>Which child is shown for the current source; null before the first load.</summary>
+        private bool? _showingPickList;
 
         public DynamicGalleryView()
         {
@@ -119,10 +129,10 @@
                 }
                 if (e.Property == ModeProperty || e.Property == ThresholdProperty)
                 {
-                        // Before any load there is nothing to rebuild, so changing Mode or
+                        // Before any load there is nothing to switch, so changing Mode or
                         // Threshold in markup or at startup does nothing.
                         if (_dataTableSource != null || _listSource != null)
-                                RebuildFromStoredSource();
+                                SwitchToResolvedMode();
                 }
         }
 
@@ -164,17 +174,20 @@
                 Entry = string.Empty;
                 _dataTableSource = table;
                 _listSource = null;
-
-                var count = table.Rows.Count;
-                bool pick = UsePickList(count);
-                // Only the visible child is loaded, so the hidden one keeps whatever rows it was
-                // last given.
-                ApplyMode(pick);
-
-                if (pick)
-                        PickListView.LoadFromDataTable(caption, displayMember, table);
-                else
-                        GalleryView.LoadFromDataTable(caption, displayMember, table);
+                // The lambda reads Caption and DisplayMember when it runs, so a child filled by a
+                // later switch gets their current values rather than the ones passed here.
+                _loadChild = usePickList =>
+                {
+                        if (usePickList)
+                                PickListView.LoadFromDataTable(Caption, DisplayMember, table);
+                        else
+                                GalleryView.LoadFromDataTable(Caption, DisplayMember, table);
+                };
+                ResetChildren();
+
+                // Only the visible child is loaded now; the hidden one keeps whatever rows it was
+                // last given until a switch shows it and fills it from this table.
+                ShowChild(UsePickList(table.Rows.Count));
         }
 
         /// <summary>
@@ -191,41 +204,73 @@
                 var materialized = items?.Cast<object>().ToList() ?? new List<object>();
                 _dataTableSource = null;
                 _listSource = materialized;
-                // The lambda reads Caption and DisplayMember when it runs, so a rebuild uses their
-                // current values rather than the ones passed here.
-                _reloadList = () => LoadFromList(Caption ?? string.Empty, DisplayMember ?? string.Empty, items);
-
-                int count = materialized.Count;
-                bool pick = UsePickList(count);
-                ApplyMode(pick);
-
-                if (pick)
-                        PickListView.LoadFromList(caption, displayMember, items);
-                else
-                        GalleryView.LoadFromList(caption, displayMember, items);
+                // The lambda reads Caption and DisplayMember when it runs, so a child filled by a
+                // later switch gets their current values rather than the ones passed here.
+                _loadChild = usePickList =>
+                {
+                        if (usePickList)
+                                PickListView.LoadFromList(Caption, DisplayMember, items);
+                        else
+                                GalleryView.LoadFromList(Caption, DisplayMember, items);
+                };
+                ResetChildren();
+
+                ShowChild(UsePickList(materialized.Count));
         }
 
         /// <summary>Non-generic list helper matching Gallery/PickList signatures.</summary>
         public void LoadFromList(string caption, string displayMember, List<object>? items)
                 => LoadFromList<object>(caption, displayMember, items);
 
-        private void RebuildFromStoredSource()
-        {
-                if (_dataTableSource != null)
-                {
-                        // A rebuild goes through the full load, so it also resets Entry and
-                        // discards any typed filter.
-                        LoadFromDataTable(Caption ?? string.Empty, DisplayMember ?? string.Empty, _dataTableSource);
-                        return;
-                }
-                if (_listSource != null)
-                        _reloadList?.Invoke();
+        /// <summary>
+        /// Re-evaluates the choice after Mode or Threshold changes. Unlike a load it keeps Entry
+        /// and the typed filter, and it does nothing when the same child stays in front.
+        /// </summary>
+        private void SwitchToResolvedMode()
+        {
+                int count = _dataTableSource != null
+                        ? _dataTableSource.Rows.Count
+                        : _listSource?.Count ?? 0;
+                bool pick = UsePickList(count);
+                if (_showingPickList == pick)
+                        return;
+
+                // Hiding the focused child drops its focus, so check before switching.
+                bool hadFocus = IsKeyboardFocusWithin;
+                var entry = Entry ?? string.Empty;
+                ShowChild(pick);
+                // Filling the pick list may clear its entry and, through the sync handler, this
+                // view's Entry as well; put the typed text back in both.
+                Entry = entry;
+                PickListView.Entry = entry;
+                if (hadFocus)
+                        ActivateVisibleChild();
+        }
+
+        private void ResetChildren()
+        {
+                _galleryLoaded = false;
+                _pickListLoaded = false;
+                _showingPickList = null;
+        }
+
+        private void ShowChild(bool usePickList)
+        {
+                _showingPickList = usePickList;
+                ApplyMode(usePickList);
+                if (usePickList ? _pickListLoaded : _galleryLoaded)
+                        return;
+                _loadChild?.Invoke(usePickList);
+                if (usePickList)
+                        _pickListLoaded = true;
+                else
+                        _galleryLoaded = true;
         }
 
         private void ApplyMode(bool usePickList)
         {
-                // Exactly one child is visible at a time, and OnActivated relies on this to choose
-                // which child gets focus.
+                // Exactly one child is visible at a time, and OnActivated and a mode switch rely on
+                // this to choose which child gets focus.
                 GalleryView.IsVisible = !usePickList;
                 PickListView.IsVisible = usePickList;
         }
@@ -237,12 +282,15 @@
                 base.OnActivated();
                 // Delegate focus to the nested active view on the next frame — the view may not be fully
                 // loaded at the time DynamicGalleryView is first activated, so we wait.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                        if (GalleryView.IsVisible)
-                                GalleryView.OnActivated();
-                        else if (PickListView.IsVisible)
-                                PickListView.OnActivated();
-                }, Avalonia.Threading.DispatcherPriority.Input);
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => ActivateVisibleChild(),
+                        Avalonia.Threading.DispatcherPriority.Input);
+        }
+
+        private void ActivateVisibleChild()
+        {
+                if (GalleryView.IsVisible)
+                        GalleryView.OnActivated();
+                else if (PickListView.IsVisible)
+                        PickListView.OnActivated();
         }
 }
